A slot built or resized with a negative width or height is accepted without complaint. Its hit test can then never match, so the slot silently never reports hover, clicks or releases, and the mistake only shows up as a dead button. Such rectangles should be rejected at once, in the constructors and in `Size`, with a clear message naming the bad dimension and its value.

Today the base constructor copies `windowRectangle` straight into the field, and the other two constructors chain to it. The `Size` setter likewise raises `Resize` and then assigns whatever it is given. Neither checks the dimensions. The hit test in `Update` needs `mouseState.X > Size.X` and `mouseState.X < Size.X + Size.Width`, and the same for Y. With a negative width or height the far edge lies before the near edge, so no cursor position passes. Nothing fails: the slot simply stops reacting, and the cause is hard to trace back to where the rectangle was built.

I want to check once, in one private static helper that both the base constructor and the `Size` setter call. Because the other constructors chain through `: this(windowRectangle, windowType)`, they are covered without touching them. The setter calls the helper before its comparison, so a rejected value raises no `Resize` and leaves the stored rectangle as it was. That keeps the documented order intact for valid values: the event still fires before the assignment, and an equal value still raises nothing. I throw `ArgumentOutOfRangeException` with the parameter name ("windowRectangle" in the constructor, "value" in the setter), the offending number as the actual value, and a message that says which dimension is wrong. `System` is already imported, so nothing new is needed.

I could also reject zero, or any width below 2, since the strict comparisons leave out the border and such slots have no inside pixel either. I leave those alone on purpose. `Rectangle.Empty` is a plausible placeholder for a slot that gets its real `Size` later, and rejecting it could break code that builds slots that way today. A negative size is never a sensible thing to pass, so it is the narrowest check that catches a real mistake without changing what valid callers get. I also do not check whether `X + Width` overflows, because that is not a mistake anyone is likely to make with screen coordinates.

Two examples. With `new Rectangle(10, 20, -100, 50)`, today the constructor succeeds. The hit test then needs X above 10 and below -90, which is never true, so no event ever fires. With the check, construction throws `ArgumentOutOfRangeException` for "windowRectangle", with actual value -100 and the message "Slot width must not be negative." Setting `Size = new Rectangle(0, 0, 40, -5)` on a working slot today raises `Resize` and kills the slot. With the check it throws the height message with actual value -5, raises no `Resize`, and `Size` keeps its old rectangle.

Tests should pin down several things. All three constructors should throw for a negative width and for a negative height. The `Size` setter should throw, with no `Resize` handler called and `Size` unchanged afterwards. Zero-sized and ordinary rectangles should still be accepted. Setting an equal valid rectangle should still raise nothing.

@@ -19,6 +19,7 @@
         /// </summary>
         public Slot(Rectangle windowRectangle, SlotType windowType)
         {
+            ValidateRectangle(windowRectangle, "windowRectangle");
             this.windowRectangle = windowRectangle;
             this.windowType = windowType;
         }
@@ -49,13 +50,35 @@
         private Object item;
         private bool empty;
         private bool full;
+        /// <summary>
+        /// Rejects a rectangle with a negative width or height. The hit test in Update needs the
+        /// cursor to lie strictly between the edges, so such a slot could never report mouse
+        /// activity and would fail without any sign.
+        /// </summary>
+        private static void ValidateRectangle(Rectangle rectangle, String paramName)
+        {
+            if (rectangle.Width < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rectangle.Width, "Slot width must not be negative.");
+            }
+            if (rectangle.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, rectangle.Height, "Slot height must not be negative.");
+            }
+        }
         public Rectangle Size
         {
             get { return this.windowRectangle; }
             // The change event fires before the field is assigned, so a handler reading the
             // property still sees the old value. The same order holds in each setter below, and
-            // assigning an equal value raises nothing.
-            set { if (this.windowRectangle != value) { if (Resize != null) Resize(this, new EventArgs()); } this.windowRectangle = value; }
+            // assigning an equal value raises nothing. A rejected rectangle raises no Resize and
+            // leaves Size unchanged.
+            set
+            {
+                ValidateRectangle(value, "value");
+                if (this.windowRectangle != value) { if (Resize != null) Resize(this, new EventArgs()); }
+                this.windowRectangle = value;
+            }
         }
         public SlotType Type
         {
